The combined warehouse list always shows receipts and issues together, so anyone looking for only one kind has to pick it out of the whole list by eye. Let the list be narrowed to receipts only or issues only, and switched back to everything. It should also offer the number of receipts and of issues loaded, whatever is currently shown. While narrowed, the title should name the kind on display instead of saying "all", and editing must not open a document that the narrowing hides. The list must open exactly as it does today, with everything shown.

GetItems hands back whatever Service.GetDocuments() returns, with no step in between, and ViewTitle is the fixed text "Wszystkie Przyjęcia/Wydania". The row already carries a Direction, and Edit switches on it to pick a dialog, so the information needed to separate receipts from issues is present. The list simply never uses it for display. That is the whole cause: the view model has no state that says which direction the user is interested in.

The first decision is how to hold that state. Two independent flags, one for receipts and one for issues, come to mind, but they allow a fourth combination where both are off and the list is empty for no useful reason. A single nullable WarehouseDocumentDirection describes exactly the three situations wanted: null for everything, In for receipts, Out for issues. Null is also the default of the field, so the list opens unfiltered without either constructor having to set anything.

A view needs something it can bind to without a converter, so I expose three booleans over that one field: ShowAllDocuments, ShowOnlyDocumentsIn and ShowOnlyDocumentsOut. They suit a group of radio buttons. When one button becomes checked, another is unchecked and may write false to its property. If false cleared the filter, the result would depend on which write arrives last. So a false value is ignored and only true chooses a filter. The binding of the controls themselves belongs to the view and still has to be done there.

All three setters go through SetDirectionFilter. It returns at once when the requested filter is the current one, so choosing the active option again does not announce a reload. Otherwise it stores the value first and then raises the notifications for the three booleans, for ViewTitle and for Items. Storing first matters, because a bound control can read the new value as soon as the notification goes out. I am inferring that a notification for Items makes the base class call GetItems again; that is worth checking, since the filter relies on it.

The filtering itself belongs in GetItems, because that is where the rows enter the view model. With no filter it returns the very list the service gave it, so content and order are what they are today. With a filter it returns the rows that pass IsShown, in the order in which they were loaded. I could ask the service for one direction only, but then the number of hidden documents would be unknown, and the service would need a new query for something that one comparison on the loaded rows settles.

Take three rows as an example: Id 4 with direction In, Id 7 with Out, Id 9 with In. Today GetItems returns 4, 7, 9 and there is no way to get anything else. In the new code the same rows still come back as 4, 7, 9 on opening. After ShowOnlyDocumentsIn is set to true, GetItems returns 4 and 9. After ShowOnlyDocumentsOut is set to true it returns only 7, and setting ShowAllDocuments to true brings all three back.

The counts come from the complete list, before any narrowing. In the example DocumentsInCount is 2 and DocumentsOutCount is 1 under every filter, so a user looking at issues only can still tell that two receipts exist. I set them inside GetItems and raise their notifications there, because every load passes through that method: the first one, a change of filter, and any other refresh that asks for the rows again. Keeping them up to date from outside would mean remembering them at each place that refreshes the list.

Until the first load both counts are 0, since the fields have not been filled. That is acceptable, because the notification from GetItems corrects whatever a view has read by then. Raising a notification during a load is safe in itself: the two count getters only return a field and never call back into GetItems, so there is no loop.

The title needs attention too. "Wszystkie" says that everything is listed, which becomes untrue once half of the documents are hidden. With the filter on In the title becomes "Przyjęcia", with Out it becomes "Wydania", and without a filter the present text stays as it is. The title probably ends up as a tab header, so the change of filter raises ViewTitle as well. If any code compares the title with the fixed text, it still matches when the list opens, but such a comparison deserves a quick search.

Then there is the selection. Suppose the receipt with Id 4 is selected and the user switches to issues only. A bound grid will probably drop the selection when its rows are replaced, but the view model should not depend on that. Today Edit asks only IsItemSelected, so a selection left over would open a receipt that is no longer on screen. The condition now also requires IsShown(SelectedItem), which is the same test GetItems uses, so the list and Edit cannot disagree. For Id 4 under the issues filter Edit does nothing, and with everything shown it behaves as before. I leave SelectedItem itself alone, because clearing it could set off other work in the base class.

A row whose direction is neither In nor Out is a small case, but the present comment on Edit allows for it. IsShown lets such a row through only when there is no filter, which is right: it is neither a receipt nor an issue. It adds to neither count, so the two numbers need not add up to the length of the full list. Edit still does nothing for it.

Two view models of document lists create this one without an argument and add it to their tabs. That constructor keeps its form, and the new state starts out as null, so both get the full list and the familiar title. Each instance holds its own filter, so narrowing the list in one place has no effect on another. The filter is not stored anywhere and starts fresh with every new view model. The cost of a switch is one more call to GetDocuments; I accept that, because it shows current documents and avoids holding a second copy of the rows that could go out of date.

A test should pin down the default first: the same rows in the same order, with ShowAllDocuments true and the title unchanged. Next come the three-row example under each filter, with counts of 2 and 1 throughout, and the matching titles. Writing false to the active property must leave the filter alone, and repeating the active choice must raise nothing. Finally, Edit with a hidden row selected must open no dialog. Since the service is created inside the class, the row tests probably need a test database, while the checks on titles and notifications can do without loading any documents.

@@ -4,6 +4,8 @@
  * with the receipt dialog, Out documents with the issue dialog. Each dialog gets a fresh
  * AppDbContext shared with its WarehouseService, and the service saves only after a confirmed
  * dialog. Adding and deleting are not offered from this list: both overrides do nothing.
+ * The list can be narrowed to receipts or issues only. It opens with both shown, and the document
+ * counts always cover everything that was loaded, not only the rows on display.
  */
 using WELNORIA.DAL.DataProviders;
 using WELNORIA.Service;
@@ -26,6 +28,11 @@
         /// </summary>
         WarehouseService Service = new WarehouseService();
 
+        // Null shows every document, which is how the list opens.
+        WarehouseDocumentDirection? directionFilter;
+        int documentsInCount;
+        int documentsOutCount;
+
         public WarehouseInOutDocumentAllViewModel(PartStock selectedItem)
         {
             VerifyRightsHandler = AccessRightsService.VerifyWarehouseRights;
@@ -37,6 +44,44 @@
 
         }
 
+        /// <summary>
+        /// This and the two properties below are meant for one group of radio buttons. Setting any of
+        /// them to false is ignored: the button that becomes checked decides the filter.
+        /// </summary>
+        public bool ShowAllDocuments
+        {
+            get { return directionFilter == null; }
+            set { if (value) SetDirectionFilter(null); }
+        }
+
+        public bool ShowOnlyDocumentsIn
+        {
+            get { return directionFilter == WarehouseDocumentDirection.In; }
+            set { if (value) SetDirectionFilter(WarehouseDocumentDirection.In); }
+        }
+
+        public bool ShowOnlyDocumentsOut
+        {
+            get { return directionFilter == WarehouseDocumentDirection.Out; }
+            set { if (value) SetDirectionFilter(WarehouseDocumentDirection.Out); }
+        }
+
+        /// <summary>
+        /// Number of receipts in the last load, including those hidden by the filter.
+        /// </summary>
+        public int DocumentsInCount
+        {
+            get { return documentsInCount; }
+        }
+
+        /// <summary>
+        /// Number of issues in the last load, including those hidden by the filter.
+        /// </summary>
+        public int DocumentsOutCount
+        {
+            get { return documentsOutCount; }
+        }
+
         public override void Add(Window window)
         {
 
@@ -44,8 +89,9 @@
 
         public override void Edit(Window parent)
         {
-            // With nothing selected, or a direction other than In or Out, Edit does nothing.
-            if (IsItemSelected)
+            // With nothing selected, a selected row hidden by the filter, or a direction other than
+            // In or Out, Edit does nothing.
+            if (IsItemSelected && IsShown(SelectedItem))
             {
                 switch (SelectedItem.Direction)
                 {
@@ -57,6 +103,27 @@
                         break;
                 }
             }
+        }
+
+        void SetDirectionFilter(WarehouseDocumentDirection? direction)
+        {
+            if (directionFilter == direction)
+            {
+                return;
+            }
+
+            // Stored before the notifications, so that bound controls read the new state.
+            directionFilter = direction;
+            RaisePropertyChanged("ShowAllDocuments");
+            RaisePropertyChanged("ShowOnlyDocumentsIn");
+            RaisePropertyChanged("ShowOnlyDocumentsOut");
+            RaisePropertyChanged("ViewTitle");
+            RaisePropertyChanged("Items");
+        }
+
+        bool IsShown(InOutDocumentRow row)
+        {
+            return directionFilter == null || row.Direction == directionFilter;
         }
 
         void OpenDocumentOut(Window parent)
@@ -123,13 +190,35 @@
 
         public override string ViewTitle
         {
-            get { return "Wszystkie Przyjęcia/Wydania"; }
+            get
+            {
+                switch (directionFilter)
+                {
+                    case WarehouseDocumentDirection.In:
+                        return "Przyjęcia";
+                    case WarehouseDocumentDirection.Out:
+                        return "Wydania";
+                    default:
+                        return "Wszystkie Przyjęcia/Wydania";
+                }
+            }
         }
 
         public override System.Collections.Generic.List<InOutDocumentRow> GetItems()
         {
-            // Loads the combined list through the shared service field.
-            return Service.GetDocuments();
+            // Loads the combined list through the shared service field. The counts are taken before
+            // the filter is applied, so they do not depend on what is shown.
+            var documents = Service.GetDocuments();
+            documentsInCount = documents.Count(d => d.Direction == WarehouseDocumentDirection.In);
+            documentsOutCount = documents.Count(d => d.Direction == WarehouseDocumentDirection.Out);
+            RaisePropertyChanged("DocumentsInCount");
+            RaisePropertyChanged("DocumentsOutCount");
+
+            if (directionFilter == null)
+            {
+                return documents;
+            }
+            return documents.Where(IsShown).ToList();
         }
     }
 }
